A seat can switch on components only while someone sits in it, but nothing covers the opposite case. Some components belong only to an empty seat, such as an "enter vehicle" prompt, an idle or parked effect, or a trigger that invites a player in. Today they stay on after someone sits down unless other code turns them off. Each seat should also be able to list components that are on only while it is empty. They should switch in step with the existing occupied-only components when a character boards or leaves.

`Seat` has one serialized array, `m_Components`, described as the components that are on only while the seat is occupied. `HandleComponents(bool enable)` loops over that array and sets `enabled` on each entry to the flag. The board code calls it with whether the seat is being assigned (`seat.HandleComponents(assigned)`). So boarding enables the array and leaving disables it. That is the only lifecycle hook a seat exposes for its own behaviours.

The gap is the other half. A seat often has behaviours that make sense only while nobody sits in it: a prompt, an interaction trigger, an idle animation on an empty turret. With the present code a designer has two poor choices. One is to put such a component somewhere else and toggle it by hand. The other is to leave it running while the seat is taken. There is no place on the seat to say "off while occupied".

I want a second serialized array, `m_EmptyComponents`, next to `m_Components` and with a matching tooltip. `HandleComponents` will set it to the opposite of the flag. I keep the public method signature as it is, because the board already calls it at exactly the right moments. That means every boarding and leaving also flips the new set without any change to callers.

An inverted flag per entry, or a second method the board would have to call, are both more awkward. A per-entry flag breaks the plain `Behaviour[]` layout that serialized scenes already store for `m_Components`. A second method spreads a single state change over two calls. A separate array keeps the stored shape of the existing field intact and reads clearly in the inspector. The two loops differ only in target array and value, so I move the loop into a small private static helper, `SetComponentsEnabled`, and call it twice. The existing comment on `HandleComponents` says only that it turns the seat's components on or off. I extend it to say the empty-seat components go the opposite way, and I document what the flag means.

Take an example with `m_Components` holding an engine audio source and `m_EmptyComponents` holding a prompt behaviour. Under the present lines, `HandleComponents(true)` enables the audio and leaves the prompt as it was, so the prompt keeps showing over a seated player. Under the new lines the same call enables the audio and disables the prompt. `HandleComponents(false)` disables the audio and re-enables the prompt. A seat whose new array is left empty behaves exactly as today, because the second loop runs zero times. That covers every existing scene and any `new Seat()` built in code, since the field is initialised to an empty array just like `m_Components`.

There are a few edge cases. If the same behaviour appears in both arrays, the empty-seat set is applied second, so it ends up at `!enable`. That is a configuration mistake, but the outcome is deterministic. The initial state before anyone has ever boarded is still whatever the scene authored. The board probably does not call `HandleComponents` until an assignment happens, so the empty-seat components should simply be left enabled in the scene, just as occupied-only ones are presumably authored disabled. I don't change that, and I don't touch `ClientID`, `ClientNetworkObjectID` or any network-facing state, so nothing synced depends on the new field.

A test should build a seat with one behaviour in each array. Calling `HandleComponents(true)` should give true for the occupied one and false for the empty one. Calling `HandleComponents(false)` should swap them. A seat with only `m_Components` set should keep its current results.

@@ -21,6 +21,8 @@
         [SerializeField] protected List<ShooterBase> m_ControllableVehicleWeapons = new List<ShooterBase>();
         [Tooltip("Components of the seat that are on only while it is occupied.")]
         [SerializeField] protected Behaviour[] m_Components = new Behaviour[0];
+        [Tooltip("Components of the seat that are on only while it is empty.")]
+        [SerializeField] protected Behaviour[] m_EmptyComponents = new Behaviour[0];
         [Tooltip("A camera used instead of the character's camera while seated.")]
         [SerializeField] protected UnityEngine.Camera m_OverrideCamera = null;
         [Tooltip("Use the camera pivot for the camera while seated (e.g. for smooth turret follow)?")]
@@ -47,13 +49,24 @@
         public ulong ClientNetworkObjectID { get; set; } = ulong.MaxValue;
 
         /// <summary>
-        /// Turns the seat's own components on or off.
+        /// Turns the seat's own components on or off. The components that belong to an empty seat
+        /// are switched the opposite way.
         /// </summary>
+        /// <param name="enable">True when the seat becomes occupied, false when it is vacated.</param>
         public void HandleComponents(bool enable)
         {
-            for (int i = 0; i < m_Components.Length; i++)
+            SetComponentsEnabled(m_Components, enable);
+            SetComponentsEnabled(m_EmptyComponents, !enable);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every component in the given array.
+        /// </summary>
+        private static void SetComponentsEnabled(Behaviour[] components, bool enable)
+        {
+            for (int i = 0; i < components.Length; i++)
             {
-                m_Components[i].enabled = enable;
+                components[i].enabled = enable;
             }
         }
     }
